The point group measurement report always adds the table of individual error vectors after the summary. For measurements with many points, that buries the per-cycle statistics. Let code that creates the report ask for the summary alone through an IncludeErrorVectorDetails property, with today's two-table output as the default.

GenerateReportItems finishes the summary with FinalizeAndAddTable(table) and goes straight on to set up the details table in the NamedXdYdZdMag format. No condition sits between the two, so whoever creates the report gets both. The header comment says the second table lists each cycle's error vectors, so its length follows the number of measured points, while the summary holds only statistics per cycle. A reader who wants just the statistics has no way to leave the long part out.

I want a public bool property on the report class, true by default, checked once the summary has been added. At that point the first table is complete, so returning there drops the whole second table without leaving a title or frame behind. A constructor argument would also work, but ReportProviderFactory creates the report with new PointGroupMeasurementReport() and no arguments, and a property with a default leaves that call as it is. Checking the flag inside the cycle loop would be worse, because the details table already exists by then and would come out empty.

Take a measurement with two cycles of 500 vector errors each. Today the report adds the summary and then a details table that has to cover 1000 vectors. With the property left at true, the same two tables come out in the same order. With it set to false, the method returns after FinalizeAndAddTable(table), and the summary is the only one of the two that is added. The flag has to be set before GenerateReportItems runs, since it is read during that call.

The header comment describes two tables without qualification, so it needs to say when the second is left out. A test should pin down that a newly created report still produces both tables, and that turning the property off yields the summary alone with unchanged rows. Offering the choice to users in the interface is a separate matter; this only makes it available to the code that builds the report.

@@ -1,7 +1,8 @@
 /*
  * Reports a point group measurement as two tables built from the same cycle list. The first is a
  * summary with coverage, count and error statistics for each cycle; the second lists each cycle's
- * error vectors. The cycles are read once under a lock on the measurement and then used without
+ * error vectors and is left out when IncludeErrorVectorDetails is false. The cycles are read once
+ * under a lock on the measurement and then used without
  * it. Drift checks add best-fit and scale-free best-fit rows to each cycle's summary. Max error
  * rows and detail vectors are checked against the tolerance from the view model that Facade
  * returns for the measurement.
@@ -24,6 +25,12 @@
 {
   public class PointGroupMeasurementReport : TableReport
   {
+    /// <summary>
+    /// Whether the table listing each cycle's error vectors follows the summary table. True by
+    /// default; set it to false before generating the report items to get the summary alone.
+    /// </summary>
+    public bool IncludeErrorVectorDetails { get; set; } = true;
+
     public override void GenerateReportItems()
     {
       Toy toy = ToyVmToReport.GetToy();
@@ -107,6 +114,13 @@
       AddReportingFrameToTable(ref table);
       FinalizeAndAddTable(table);
 
+      // The summary is complete at this point, so a summary-only report can stop before the
+      // details table is set up.
+      if (!IncludeErrorVectorDetails)
+      {
+        return;
+      }
+
       // The details table gets no icon.
       Grid tableDetails = SetupNewTable(string.Format(Strings._0__Details, PG.Name), ColumnFormats.NamedXdYdZdMag, null);
       foreach (var cycle in cycles)
